A login request parsed from the wire is a dead end today. The parsing constructor reads the schema, connection type, login name and encrypted password, but everything stays private, and the leading schema value is thrown away. Code that receives or builds a login request cannot find out who is logging in, over which connection type, or which schema the sender declared. Read-only access to these values is wanted, along with a way to tell whether the declared schema is the latest one. The bytes sent on the wire must stay exactly as they are.

The class has two construction paths. The byte-array constructor lets the base parse the header and then reads the body from msgData with a BinaryReader. It reads an int schema, an int connection type, a login name through BinaryBuffer.GetStringHL, password bytes through BinaryBuffer.GetBytesHL, and a trailing int into PROC_INT. The other constructor takes a sender ID, connection type, login name and already-encrypted password, and stores them. PackMessageData writes them back in the same order, led by (int)HL_SCHEMA.SCHEMA_LATEST.

The gap is that every value the parser reads goes into a private field, and nothing reads those fields except PackMessageData and ToString. The schema fares worse. It goes into a local named schema, which the comment openly says is unused. Handle returns null, so the class does nothing with the data itself. Whoever holds a parsed Message_ClientLogin_Q can only get at the login name by parsing the text from ToString, and the connection type the same way. They cannot get the password bytes or the schema at all.

I plan read-only access and nothing more. I will add a BodySchema property, a HasLatestSchema property that compares BodySchema to (int)HL_SCHEMA.SCHEMA_LATEST, ConnectionType and LoginName properties, and a GetEncryptedPassword method. No setters, because changing a message after construction is not part of the ask. The field names iConnectionType, sLoginName and passEncrypted stay as they are. The known caller builds the message with new Message_ClientLogin_Q(0, CONNECTION_TYPE, LOGIN_NAME, encryptedChallengeString), and that keeps compiling and behaving the same.

Keeping the schema needs a field. I will add iSchema with the initializer (int)HL_SCHEMA.SCHEMA_LATEST. A locally built message then reports the same value that PackMessageData writes, with no change to the building constructor. In the parsing constructor the first ReadInt32 goes into iSchema instead of a discarded local. The read still happens at the same position, so the stream offset for the reads that follow is unchanged. The nearby comment about field order, which mentions the schema int first, stays true. The old "do nothing with it" comment becomes false, so I will rewrite it.

One option the code suggests is to make PackMessageData write iSchema back out, so that a parsed message re-packs byte for byte. I am not doing that. The comment there says the login message carries the HL schema, and the C++ server probably depends on that exact value. Echoing a foreign schema from a relayed message would change what goes on the wire. So PackMessageData keeps writing SCHEMA_LATEST, and I will extend its comment to say that BodySchema may differ for a parsed message. For locally built messages the two always agree.

I also thought about rejecting a mismatched schema in the parsing constructor. That would turn messages that parse today into exceptions, which is a behaviour change the task does not ask for. HasLatestSchema gives the receiver the information, and it can decide what to do. The doc comment on iConnectionType already says the class does no range check, and the new properties keep that: ConnectionType returns the raw value.

The password needs care for a different reason. The building constructor's doc says passEncrypted is stored by reference and written out unchanged, and that stays true. If an accessor handed out the same array, a caller could change the bytes that PackMessageData later writes. So GetEncryptedPassword returns a clone. I use a method rather than a property because each call allocates a new array, and a property would hide that. If a caller built the message with a null password, passEncrypted is null and Clone would throw. The method returns null in that case, so reading it never fails where construction did not. What GetBytesHL returns for an empty field probably depends on BinaryBuffer; the null check covers whichever it is.

PROC_INT stays unexposed. The Bug 1713 comment is explicit that the value must not be used, only carried so the C++ side can decode the message. An accessor would invite the very use the comment forbids. Its field and its doc comment stay as they are.

Two examples. Take a body that starts with 327, the value the pack comment gives for the HL schema, followed by connection type 2, login name "admin", some password bytes and the trailing int. Today the parser puts 2 and "admin" into private fields and drops 327. Afterwards BodySchema is 327, HasLatestSchema is true assuming SCHEMA_LATEST is 327 as that comment says, ConnectionType is 2, LoginName is "admin", and GetEncryptedPassword returns a fresh copy of the bytes. Now take a body that starts with 326 and is otherwise the same. Today it is indistinguishable from the first. Afterwards BodySchema is 326 and HasLatestSchema is false, but if the message is packed again it still writes 327 first.

Failure behaviour does not change. Every read still sits inside the same try block, so a buffer that ends early is still rethrown as a plain Exception carrying the message ID, with the same text. The only difference is where the first int goes. If that first read fails, iSchema keeps its initializer value, but the constructor throws anyway, so no half-built object escapes.

ToString stays as it is. It already leaves the password out on purpose so the output can be logged, and I don't want to change logged text just to add the schema.

A test should cover these points. Build a message with the public constructor and check that BodySchema equals (int)HL_SCHEMA.SCHEMA_LATEST, that HasLatestSchema is true, and that ConnectionType and LoginName match the arguments. Change the array returned by GetEncryptedPassword and confirm a second call still returns the original bytes. Hand-build a body with a different leading int and check that BodySchema reports it and HasLatestSchema is false. Pack that message and confirm the first four bytes of msgData are still SCHEMA_LATEST. A message built with a null password should return null from GetEncryptedPassword rather than throw.

@@ -16,6 +16,11 @@
         //      (For compatibility reasons we'll preserve additional field in the
         //      struct, but we'll not use it).
         private const int HL_PROC_WIN32 = 2;
+        /// <summary>
+        /// Schema value found at the start of the message body. Messages built locally report
+        /// HL_SCHEMA.SCHEMA_LATEST; the parsing constructor overwrites it with the sender's value.
+        /// </summary>
+        private int iSchema = (int)HL_SCHEMA.SCHEMA_LATEST;
         /// <summary>
         /// Sent as-is on the wire; this class does not check it against any GATEWAY_TYPE or other
         /// range.
@@ -39,8 +44,9 @@
                 {
                     using (BinaryReader br = new BinaryReader(ms))
                     {
-                        // read first int (do nothing with it)
-                        int schema = br.ReadInt32();
+                        // read first int and keep it so the receiver can see which schema the
+                        // sender declared; it is not validated here
+                        iSchema = br.ReadInt32();
 
                         // Field order has to match PackMessageData exactly: schema int, connection
                         // type, login name, password bytes, then the trailing int.
@@ -73,6 +79,48 @@
             this.sLoginName = sLoginName;
             this.passEncrypted = passEncrypted;
         }
+        /// <summary>
+        /// Schema value the message body started with. For messages built locally this is
+        /// HL_SCHEMA.SCHEMA_LATEST; for parsed messages it is the sender's value, unchecked.
+        /// </summary>
+        public int BodySchema
+        {
+            get { return iSchema; }
+        }
+        /// <summary>
+        /// True when BodySchema equals HL_SCHEMA.SCHEMA_LATEST.
+        /// </summary>
+        public bool HasLatestSchema
+        {
+            get { return iSchema == (int)HL_SCHEMA.SCHEMA_LATEST; }
+        }
+        /// <summary>
+        /// Connection type as given to the constructor or read from the wire, without any
+        /// range check.
+        /// </summary>
+        public int ConnectionType
+        {
+            get { return iConnectionType; }
+        }
+        /// <summary>
+        /// Login name as given to the constructor or read from the wire.
+        /// </summary>
+        public string LoginName
+        {
+            get { return sLoginName; }
+        }
+        /// <summary>
+        /// Returns a copy of the encrypted password bytes, so callers cannot change what
+        /// PackMessageData writes. Returns null when no password bytes are held.
+        /// </summary>
+        public byte[] GetEncryptedPassword()
+        {
+            if (passEncrypted == null)
+            {
+                return null;
+            }
+            return (byte[])passEncrypted.Clone();
+        }
         public override MessageHL Handle()
         {
             return null;
@@ -84,7 +132,8 @@
                 using (BinaryWriter bw = new BinaryWriter(ms))
                 {
                     // The login message carries the HL schema (327), not a KEYMANAGER_SCHEMA
-                    // value.
+                    // value. It is always written as SCHEMA_LATEST, even when BodySchema of a
+                    // parsed message holds a different value.
                     bw.Write((int)HL_SCHEMA.SCHEMA_LATEST);
                     bw.Write(iConnectionType);
                     BinaryBuffer.PutStringHL(sLoginName, bw);
